Custom paths that carry on after a closed figure are drawn wrongly. When a close element is followed directly by a line, arc or curve with no move in between, the new segment starts from the last vertex drawn, not from the point where the closed figure began, so stray or displaced geometry appears. Closing a figure should bring the drawing position back to that figure's starting point, for every kind of segment, and the same outline must be used for filling, stroking and clipping. Paths that always move after closing must render as they do today.

The conversion from a custom path to a GDI+ path keeps one piece of state, the local `current`. It starts at the origin, and the move, line, arc, cubic and quadratic cases all assign it. The close case is the exception: it calls `CloseFigure` and leaves `current` on whatever vertex came last. GDI+ draws the closing edge correctly, but our own idea of the position no longer matches it.

That matters because `AddLine` and `AddBezier` take an explicit start point. The next segment after a close begins wherever `current` says, and GDI+ has no chance to correct it. The usual meaning of closing a figure is that the position returns to the figure's first point, and a following segment without a move continues from there.

A concrete input shows it. Take move to (0, 0), line to (100, 0), line to (100, 50), close, line to (0, 80). Under the present lines `current` is still (100, 50) when the last element arrives, so the call adds a line from (100, 50) to (0, 80), a diagonal nobody asked for. With the position restored, the line runs from (0, 0) to (0, 80).

Curves suffer more than lines. Suppose the last element is instead a quadratic with control point (30, 0) and end (30, 60). Today the first cubic control point is computed from (100, 50) and comes out near (53.33, 16.67); from (0, 0) it is (20, 0). The second control point, (30, 20), depends only on the end and the control point and is the same either way. So both the start and the bend of the curve are wrong today.

Arcs are affected most visibly. The points from `ArcToBezierCurves` are translated so that the first one lands on `current`, and every later point moves by the same offset. A stale position therefore shifts the whole arc, including its end, and anything drawn after it inherits the shift.

The smallest repair is a second local, set in the move case and copied back in the close case. It would work, but I do not want to stop there. The switch mixes two jobs, reading element types and keeping the position rules, and the second is spread over six cases that each remember to update `current` in their own way. The close case is exactly the one that forgot. I prefer to give the position to a small private nested class, `FigureBuilder`, that holds the start and current points beside the `GraphicsPath` and is the only code that changes them.

With that class the rules are short. A move sets both points and starts a figure. A line or a cubic adds its segment and advances the current point. A close closes the figure and sets the current point back to the start. The quadratic and the arc both go through the cubic method, so there is only one place where a Bézier is added and only one where its end becomes the new position. The switch then just unpacks elements.

The arithmetic has to remain what it is. The quadratic still uses control points two thirds of the way from each end, computed from the document points before the cast to float. The arc still takes its points in groups of three after the first, still shifts them onto the current position, and still does nothing when it gets an empty array. The float cast moves into a tiny `GetPoint` helper, which `GetPoints` can use too, so the conversion is written once.

Some cases at the edges deserve a decision. A path that begins with a line and no move starts at the origin today, and I keep that by starting both points there. If such a path is then closed, the position returns to the origin, which really is where that figure began. Two closes in a row leave the position unchanged the second time. A move straight after a close overwrites both points, so paths written that way produce the same calls as before.

After a close followed by a segment, the start point stays where it was. If move to (0, 0) is followed by a closed figure, then a line, then another close, the second figure also began at (0, 0), so returning there again is right. There is no need to reset the start inside the close method, and no need for an extra `StartFigure`, since `CloseFigure` already makes GDI+ begin a new figure for the next segment.

There is a second duplication that touches the same outline. `DrawPath` and the custom path version of `PushClip` each build the path, clone the matrix, add the scale of one over the size and transform the result, in identical lines. Fill, stroke and clip must agree on the outline, so I let `GetPath` take the matrix and return the finished path in document space. Both callers then get the corrected outline from one call and cannot drift apart.

The order inside that step matters and does not change: the path is built in its own coordinates first, and the scaled matrix is applied to it afterwards. The matrix is still cloned before scaling, so the caller's instance is not altered, and a zero or negative width or height still counts as 1. I considered transforming each point in document precision while building, as `DrawPolygon` does with its points, but that could change rounding for paths that are fine today, and nothing here calls for it.

No signature outside the class changes. `GetPath` for custom paths is a private static, so adding a parameter is a local matter, and `DrawPath` and `PushClip` keep their interface shape. The only difference a user can see is in paths that continue after a close without a move. The comment on `DrawPath` about the scale has to move to `GetPath`, where the scaling then happens.

A test should pin the restored position down through rendering, because the helpers are private. I would use the first example with a size large enough to keep the coordinates readable, stroke it, and check that pixels along x = 0 below the figure are painted while the diagonal from (100, 50) is blank. A variant with an arc after the close should check the arc's far end, and one with a move after the close should match the present output. The same path used as a clip should admit the same area that a fill paints.

@@ -38,7 +38,7 @@
 		{
 			PointF[] p = new PointF[points.Length];
 			for (int i = 0; i < points.Length; i++)
-				p[i] = new System.Drawing.PointF((float)points[i].X, (float)points[i].Y);
+				p[i] = GetPoint(points[i]);
 			return p;
 		}
 
@@ -60,6 +60,15 @@
 
 		#endregion
 
+		#region GetPoint
+
+		static PointF GetPoint(Point point)
+		{
+			return new PointF((float)point.X, (float)point.Y);
+		}
+
+		#endregion
+
 		#region GetRectangle
 
 		static RectangleF GetRectangle(Rectangle rect)
@@ -99,77 +108,49 @@
 		}
 
 		/// <summary>
-		/// The current point is tracked because GDI+ AddLine and AddBezier need an explicit start
-		/// point for every segment. It starts at the origin, and each MoveTo begins a new figure.
-		/// </summary>
-		static GraphicsPath GetPath(Drawing.CustomPath path)
-		{
-			GraphicsPath p = new GraphicsPath();
-
-			Point current = new Point(0d, 0d);
+		/// The figures are built in the path's own coordinates. The result is then transformed by
+		/// tm with an added scale of 1 / Size on each axis, where a zero or negative size is
+		/// treated as 1. Example: a width of 200 scales x by 0.005.
+		/// </summary>
+		static GraphicsPath GetPath(Drawing.CustomPath path, Drawing.Matrix tm)
+		{
+			FigureBuilder builder = new FigureBuilder();
 			foreach (Drawing.PathElement element in path)
 			{
 				switch (element.ElementType)
 				{
 					case Drawing.PathElementType.MoveTo:
-						current = (element as Drawing.PathMoveTo).Point;
-						p.StartFigure();
+						builder.MoveTo((element as Drawing.PathMoveTo).Point);
 						break;
 					case Drawing.PathElementType.LineTo:
-						Point next = (element as Drawing.PathLineTo).Point;
-						p.AddLine((float)current.X, (float)current.Y, (float)next.X, (float)next.Y);
-						current = next;
+						builder.LineTo((element as Drawing.PathLineTo).Point);
 						break;
 					case Drawing.PathElementType.Close:
-						p.CloseFigure();
+						builder.Close();
 						break;
-					// The arc's Bézier points come back in their own coordinates. They are shifted
-					// so the first point falls on the current point, and each group of three after
-					// that is one cubic curve. Example: 7 points give curves at i = 1 and i = 4.
 					case Drawing.PathElementType.ArcTo:
-						{
-							Drawing.PathArcTo arcTo = (Drawing.PathArcTo)element;
-							Point[] points = GraphicsUtils.ArcToBezierCurves(arcTo.ArcWidthRadius, arcTo.ArcHeightRadius, arcTo.ArcStartAngle, arcTo.ArcSwingAngle);
-							if (points.Length > 0)
-							{
-								Drawing.Matrix m = new Drawing.Matrix();
-								m.Translate(-points[0].X + current.X, -points[0].Y + current.Y);
-								points = m.Transform(points);
-								for (int i = 1; i < points.Length; i += 3)
-								{
-									p.AddBezier((float)current.X, (float)current.Y,
-										(float)points[i].X, (float)points[i].Y,
-										(float)points[i + 1].X, (float)points[i + 1].Y,
-										(float)points[i + 2].X, (float)points[i + 2].Y
-										);
-									current = points[i + 2];
-								}
-							}
-						}
+						builder.ArcTo((Drawing.PathArcTo)element);
 						break;
 					case Drawing.PathElementType.CubicBezierTo:
 						{
-							Point p1 = (element as Drawing.PathCubicBezierTo).ControlPoint1;
-							Point p2 = (element as Drawing.PathCubicBezierTo).ControlPoint2;
-							Point p3 = (element as Drawing.PathCubicBezierTo).EndPoint;
-							p.AddBezier((float)current.X, (float)current.Y, (float)p1.X, (float)p1.Y, (float)p2.X, (float)p2.Y, (float)p3.X, (float)p3.Y);
-							current = p3;
+							Drawing.PathCubicBezierTo curve = (Drawing.PathCubicBezierTo)element;
+							builder.CubicTo(curve.ControlPoint1, curve.ControlPoint2, curve.EndPoint);
 						}
 						break;
 					case Drawing.PathElementType.QuadBezierTo:
 						{
-							Point p1 = (element as Drawing.PathQuadBezierTo).ControlPoint;
-							Point p2 = (element as Drawing.PathQuadBezierTo).EndPoint;
-							// A quadratic curve is drawn as the cubic whose control points lie two
-							// thirds of the way from each end to the quadratic control point.
-							p.AddBezier((float)current.X, (float)current.Y, (float)(current.X + 2.0 / 3.0 * (p1.X - current.X)), (float)(current.Y + 2.0 / 3.0 * (p1.Y - current.Y)), (float)(p2.X + 2.0 / 3.0 * (p1.X - p2.X)), (float)(p2.Y + 2.0 / 3.0 * (p1.Y - p2.Y)), (float)p2.X, (float)p2.Y);
-							current = p2;
+							Drawing.PathQuadBezierTo curve = (Drawing.PathQuadBezierTo)element;
+							builder.QuadTo(curve.ControlPoint, curve.EndPoint);
 						}
 						break;
 				}
 			}
 
-			return p;
+			GraphicsPath gdiPath = builder.Path;
+			tm = tm.Clone();
+			tm.Scale(1d / (path.Size.Width <= 0 ? 1d : path.Size.Width), 1d / (path.Size.Height <= 0 ? 1d : path.Size.Height));
+			gdiPath.Transform(GetMatrix(tm));
+			return gdiPath;
 		}
 
 		#endregion
@@ -261,6 +242,92 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region FigureBuilder
+
+		/// <summary>
+		/// Adds segments to a GraphicsPath and keeps the drawing position between them, because
+		/// GDI+ AddLine and AddBezier need an explicit start point for every segment. The position
+		/// starts at the origin.
+		/// </summary>
+		class FigureBuilder
+		{
+			private readonly GraphicsPath _path = new GraphicsPath();
+			/// <summary>
+			/// First point of the current figure; Close returns the position to it.
+			/// </summary>
+			private Point _start = new Point(0d, 0d);
+			private Point _current = new Point(0d, 0d);
+
+			public GraphicsPath Path
+			{
+				get { return _path; }
+			}
+
+			public void MoveTo(Point point)
+			{
+				_start = point;
+				_current = point;
+				_path.StartFigure();
+			}
+
+			public void LineTo(Point point)
+			{
+				_path.AddLine(GetPoint(_current), GetPoint(point));
+				_current = point;
+			}
+
+			public void CubicTo(Point control1, Point control2, Point end)
+			{
+				_path.AddBezier(GetPoint(_current), GetPoint(control1), GetPoint(control2), GetPoint(end));
+				_current = end;
+			}
+
+			/// <summary>
+			/// A quadratic curve is drawn as the cubic whose control points lie two thirds of the
+			/// way from each end to the quadratic control point.
+			/// </summary>
+			public void QuadTo(Point control, Point end)
+			{
+				Point control1 = new Point(
+					_current.X + 2.0 / 3.0 * (control.X - _current.X),
+					_current.Y + 2.0 / 3.0 * (control.Y - _current.Y));
+				Point control2 = new Point(
+					end.X + 2.0 / 3.0 * (control.X - end.X),
+					end.Y + 2.0 / 3.0 * (control.Y - end.Y));
+				CubicTo(control1, control2, end);
+			}
+
+			/// <summary>
+			/// The arc's Bézier points come back in their own coordinates. They are shifted so the
+			/// first point falls on the current point, and each group of three after that is one
+			/// cubic curve. Example: 7 points give curves at i = 1 and i = 4.
+			/// </summary>
+			public void ArcTo(Drawing.PathArcTo arc)
+			{
+				Point[] points = GraphicsUtils.ArcToBezierCurves(arc.ArcWidthRadius, arc.ArcHeightRadius, arc.ArcStartAngle, arc.ArcSwingAngle);
+				if (points.Length == 0)
+					return;
+
+				Drawing.Matrix m = new Drawing.Matrix();
+				m.Translate(-points[0].X + _current.X, -points[0].Y + _current.Y);
+				points = m.Transform(points);
+				for (int i = 1; i < points.Length; i += 3)
+					CubicTo(points[i], points[i + 1], points[i + 2]);
+			}
+
+			/// <summary>
+			/// A segment that follows without a MoveTo continues from the start of the closed
+			/// figure, not from its last vertex.
+			/// </summary>
+			public void Close()
+			{
+				_path.CloseFigure();
+				_current = _start;
+			}
+		}
 
 		#endregion
 
@@ -304,16 +371,12 @@
 		}
 
 		/// <summary>
-		/// The path is built in its own coordinates. The transform then adds a scale of 1 / Size on
-		/// each axis, with a zero or negative size treated as 1. Example: a width of 200 scales x
-		/// by 0.005.
+		/// GetPath returns the outline already scaled and transformed, so the Graphics transform
+		/// stays untouched.
 		/// </summary>
 		void IRenderer.DrawPath(Drawing.CustomPath path, Drawing.Pen pen, Drawing.Brush fill, Drawing.Matrix tm)
 		{
-			GraphicsPath gdiPath = GetPath(path);
-			tm = tm.Clone();
-			tm.Scale(1d / (path.Size.Width <= 0 ? 1d : path.Size.Width), 1d / (path.Size.Height <= 0 ? 1d : path.Size.Height));
-			gdiPath.Transform(GetMatrix(tm));
+			GraphicsPath gdiPath = GetPath(path, tm);
 			if (fill != null)
 				_graphics.FillPath(GetBrush(fill, DocumentColor.White), gdiPath);
 			if (pen != null)
@@ -361,11 +424,7 @@
 		{
 			_clip.Push(_graphics.Clip.Clone());
 
-			GraphicsPath gdiPath = GetPath(path);
-			tm = tm.Clone();
-			tm.Scale(1d / (path.Size.Width <= 0 ? 1d : path.Size.Width), 1d / (path.Size.Height <= 0 ? 1d : path.Size.Height));
-			gdiPath.Transform(GetMatrix(tm));
-			_graphics.SetClip(gdiPath, CombineMode.Intersect);
+			_graphics.SetClip(GetPath(path, tm), CombineMode.Intersect);
 		}
 
 		/// <summary>
